The adapter behind the basket list is hard to follow where it builds and fills its rows. Binding a row is one long method that mixes texts, quantity, image, promotion and deposit tags, and the add and delete buttons. The test for whether a line has a promotion is written out twice, once to choose the layout and once to fill the tags, so the two can drift apart. Creating rows repeats the same inflation code for each layout. Please make each rule appear once and each part of a row readable separately. What the basket shows and does must not change.

The part of the adapter I want to tidy is the path from a ScannedItem to a filled row. GetItemViewType picks a RowTypes value, OnCreateViewHolder turns that value into a holder, and OnBindViewHolder fills the holder. All three work, but they repeat themselves, and the last one has grown into a single body that covers every element a row can have. Nothing here is a wrong result; the problem is the cost of reading and changing it safely.

The repetition that bothers me most is the promotion test. GetItemViewType asks whether item.promotions is not null and has a Count above zero, and OnBindViewHolder asks exactly the same again to fill its promoted variable. These are one rule, not two that happen to look alike: the first decides whether the line gets the tags layout, the second whether there is a description to put in it. If someone changes the first, say to leave out some promotions, and forgets the second, a line with a deposit could still show promotion text that the layout choice no longer counts. A small HasPromotions predicate that both places call removes that risk.

I keep the deposit side of the condition where it is. The layout choice needs a deposit or a promotion, while the binding code treats the two separately: the promotion sets a text, the deposit sets visibilities. A combined predicate such as "needs tags" would serve only GetItemViewType and would not help the binding at all, so the smaller question is the right one to share.

The second repetition is in OnCreateViewHolder. Each of the three branches spells out LayoutInflater.From(parent.Context).Inflate with its own layout id, then parent and false. Only the layout id and the holder class differ. The false matters, because the RecyclerView attaches the row itself, and it should be stated once rather than three times. An InflateRow helper that takes the parent and the layout id leaves each branch saying only which holder goes with which layout.

I considered going further and replacing the switch with a table from RowTypes to a layout and a factory. That would be more machinery than three branches deserve, and the default branch, which gives the regular row for any value that is not one of the two named cases, would need its own fallback. Keeping the switch preserves that behaviour without having to think about it.

OnBindViewHolder is then the larger piece. It sets the name and the prices, sets the quantity button's text and listener, hides vscTv, loads the image, fills promotion and deposit fields when the holder is a TagsRowTemplate, and finally wires the add and delete buttons. I want the method to read as that list of steps, with one method for each: BindDetails, BindQuantity, BindImage, BindTags and BindButtons. The cast to LargeRowTemplate, the lookup of the item by position and the test for TagsRowTemplate stay in the overriding method, because they are about the holder and the position, not about any single element.

An alternative is to move the filling into the template classes, so that a tags row knows how to fill itself. That may be a good direction, but those classes live elsewhere and are probably used by other code, and the listeners need the adapter's context. Splitting the method inside the adapter gives most of the readability without touching any of that. The steps that need no adapter state can be static, which also tells the reader that they depend only on the row and the item.

One statement changes its place slightly. The line that makes vscTv invisible sits between the quantity listener and the image loading today, and belongs to neither. I put it at the end of BindDetails, so it now runs just before the quantity button is handled rather than just after. It sets a constant on its own view and reads nothing from the item, so the finished row is the same either way. The other steps keep their present order.

Inside the tags step, the deposit amount currently takes its visibility by reading it back from the deposit label. That is correct, but it makes the amount seem to depend on a view instead of on the item. I compute the value once from item.hasDeposit and give it to both fields. The amount's text must still be set only when item.deposit is not null, independently of hasDeposit, since that is a separate condition now and I have no reason to merge the two.

Take a weighted line with hasDeposit false and promotions null. Under the present condition the null test fails first, so Count is never read, and the method returns LARGE_ROW_WEIGHTED_ITEM. With HasPromotions the null test still comes first, the predicate gives false, and the result is again LARGE_ROW_WEIGHTED_ITEM. An empty promotions list gives the same answer in both versions, because Count is 0 and the comparison is strictly greater than zero.

Now take a weighted line with hasDeposit true, an empty promotions list and a deposit whose price prints as 0.25. Today it gets LARGE_REGULAR_ITEM_WITH_TAGS, promoTextTv gets an empty string, both deposit fields become Visible and the amount reads 0.25. Afterwards HasPromotions gives false, the text is again empty, the shared visibility value is Visible for both fields, and the amount is again 0.25. The empty string matters: it clears whatever a recycled holder showed for an earlier line, so I keep it as an explicit assignment and do not skip it when there is no promotion.

The button listeners need care because of what they capture. Each lambda must hold the item that is being bound, and because item becomes a parameter of the step, each bind still gets its own capture. The add listener also passes the add button into AddItemMessage, so that local stays in the same method. For the delete button, the double cast from context to MvxActivity to MainViewModel hides the simple call at its end. I give it a private property, HostViewModel, which is read inside the lambda, so the view model is still looked up at the tap and not at the bind.

Callers should notice nothing. I know that the main screen takes the list's mAdapter and that the admin order screen finds the list by its id; neither touches the row-building internals, and every new member is private. The overridden methods keep their signatures, so the RecyclerView calls them as before.

A test worth having would pin the layout choice for null, empty and non-empty promotions, each with and without a deposit and each for weighted and regular lines. A second one would bind the same tags holder first to a promoted line with a deposit and then to a line with a deposit only, and check that the description is cleared and both deposit fields stay visible. Binding it next to a promoted line without a deposit should hide both of those fields. Those cases cover the rule that is now shared and the recycling behaviour that a split like this could most easily break.

@@ -111,23 +111,39 @@
             var item = items[position];
             // The tags layout takes precedence over weight, so a weighted line that has a deposit
             // gets the tags row.
-            if (item.hasDeposit || (item.promotions != null && item.promotions.Count > 0))
+            if (item.hasDeposit || HasPromotions(item))
             {
                 return (int)RowTypes.LARGE_REGULAR_ITEM_WITH_TAGS;
             }
             return (int)(item.isWeightedItem ? RowTypes.LARGE_ROW_WEIGHTED_ITEM : RowTypes.LARGE_ROW_REGULAR_ITEM);
         }
 
+        /// <summary>
+        /// Whether the line has a promotion; decides both its layout and its promotion text.
+        /// </summary>
+        private static bool HasPromotions(ScannedItem item)
+        {
+            return item.promotions != null && item.promotions.Count > 0;
+        }
+
+        /// <summary>
+        /// A new row view of the given layout, not yet attached to the parent.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch ((RowTypes)viewType)
             {
                 case RowTypes.LARGE_REGULAR_ITEM_WITH_TAGS:
-                    return new LargeRegularRowWithTagsTemplate(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.items_list_view_regular_item_with_tags, parent, false), null);
+                    return new LargeRegularRowWithTagsTemplate(InflateRow(parent, Resource.Layout.items_list_view_regular_item_with_tags), null);
                 case RowTypes.LARGE_ROW_WEIGHTED_ITEM:
-                    return new LargeWeightedRowTemplate(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.items_list_view_weight_item, parent, false), null);
+                    return new LargeWeightedRowTemplate(InflateRow(parent, Resource.Layout.items_list_view_weight_item), null);
                 default:
-                    return new LargeRegularRowTemplate(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.items_list_view_regular_item, parent, false), null);
+                    return new LargeRegularRowTemplate(InflateRow(parent, Resource.Layout.items_list_view_regular_item), null);
             }
         }
 
@@ -135,43 +151,90 @@
         {
             var row = (LargeRowTemplate)holder;
             var item = items[position];
+            BindDetails(row, item);
+            BindQuantity(row, item);
+            BindImage(row, item);
+            // Only tags rows have promotion and deposit fields.
+            var tags = row as TagsRowTemplate;
+            if (tags != null)
+            {
+                BindTags(tags, item);
+            }
+            BindButtons(row, item);
+        }
+
+        /// <summary>
+        /// The name and the prices, which every layout shows.
+        /// </summary>
+        private static void BindDetails(LargeRowTemplate row, ScannedItem item)
+        {
             row.tvItemName.Text = item.item.shortName;
             row.tvItemPrice.Text = item.unitPrice.ToString();
             row.tvItemPrice2.Text = item.price.ToString();
+            row.vscTv.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// The quantity button: its text, and the quantities it opens.
+        /// </summary>
+        private void BindQuantity(LargeRowTemplate row, ScannedItem item)
+        {
             var quantityButton = (Button)row.tvQuantity2;
             // A weighted line shows its weight on the button instead of its count.
             quantityButton.Text = item.isWeightedItem ? item.weight.ToString() : item.quantity.ToString();
             // Holders are recycled, so the listener is replaced at each bind and captures the item
             // now at this position.
             quantityButton.SetOnClickListener(new ButtonOnClickListener(() => ShowQuantities(quantityButton, item)));
-            row.vscTv.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// The line's image, or the placeholder when there is none to show.
+        /// </summary>
+        private static void BindImage(LargeRowTemplate row, ScannedItem item)
+        {
             // Glide loads the image asynchronously and shows the same placeholder while loading
             // and on failure.
             Glide.With(Application.Context).Load(item.item.imageUrl).Placeholder(Resource.Drawable.image_missing2).Error(Resource.Drawable.image_missing2).Into(row.ivItemImage2);
-
-            // Only tags rows have promotion and deposit fields. Only the first promotion's
-            // description is shown, and an empty text clears a recycled row.
-            var tags = row as TagsRowTemplate;
-            if (tags != null)
-            {
-                bool promoted = item.promotions != null && item.promotions.Count > 0;
-                tags.promoTextTv.Text = promoted ? item.promotions[0].description : "";
-                tags.depositText.Visibility = item.hasDeposit ? ViewStates.Visible : ViewStates.Invisible;
-                // The amount is shown or hidden together with the deposit label. Its text is set
-                // only when a deposit object exists.
-                tags.depositAmount.Visibility = tags.depositText.Visibility;
-                if (item.deposit != null)
-                {
-                    tags.depositAmount.Text = item.deposit.price.ToString();
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// The promotion and deposit fields of a tags row.
+        /// </summary>
+        private static void BindTags(TagsRowTemplate tags, ScannedItem item)
+        {
+            // Only the first promotion's description is shown, and an empty text clears a recycled
+            // row.
+            tags.promoTextTv.Text = HasPromotions(item) ? item.promotions[0].description : "";
+            // The amount is shown or hidden together with the deposit label. Its text is set only
+            // when a deposit object exists.
+            var depositVisibility = item.hasDeposit ? ViewStates.Visible : ViewStates.Invisible;
+            tags.depositText.Visibility = depositVisibility;
+            tags.depositAmount.Visibility = depositVisibility;
+            if (item.deposit != null)
+            {
+                tags.depositAmount.Text = item.deposit.price.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The hosting activity's view model, looked up each time it is asked for.
+        /// </summary>
+        private MainViewModel HostViewModel
+        {
+            get { return (MainViewModel)((MvxActivity)context).ViewModel; }
+        }
+
+        /// <summary>
+        /// The add and delete buttons, each acting on the bound line.
+        /// </summary>
+        private void BindButtons(LargeRowTemplate row, ScannedItem item)
+        {
             var add = row.ItemView.FindViewById<ImageButton>(Resource.Id.ibAddButton);
             var delete = row.ItemView.FindViewById<ImageButton>(Resource.Id.ibDeleteButton);
             add.SetOnClickListener(new ButtonOnClickListener(() => Mvx.Resolve<IMvxMessenger>().Publish(new AddItemMessage(add, item))));
             // The delete button takes off one of the line's barcode through the hosting activity's
             // MainViewModel.
-            delete.SetOnClickListener(new ButtonOnClickListener(() => ((MainViewModel)((MvxActivity)context).ViewModel).DeleteItem(item.scannedBarcode, 1)));
+            delete.SetOnClickListener(new ButtonOnClickListener(() => HostViewModel.DeleteItem(item.scannedBarcode, 1)));
         }
 
         /// <summary>
